Sales settings point to a discount account and a financial branch through two optional links, yet the mapping always blocks deletion of an account or branch that a settings row still references. A context that would rather retire such a record has to clear the settings row by hand first.

Let whoever applies the mapping decide, for each link separately, whether deletion is blocked or the reference on the settings row is cleared. Any choice that could delete the settings row itself, or any other behaviour, must be refused immediately with an argument error. Contexts that choose nothing must keep today's model exactly.

Both links in this mapping end in `OnDelete(DeleteBehavior.Restrict)`, written as a literal. The header describes the links as optional, so a settings row without a discount account or without a branch is a legal row. Even so, the only answer the mapping offers when one of those principals goes away is to refuse. Nothing about the configuration can be varied from outside: the class has no state, and `Configure` decides everything itself.

For an optional reference there is a second reasonable answer, which is to empty the foreign key and leave the settings row in place. EF Core already expresses this as `DeleteBehavior.SetNull`, so no new concept is needed. What is missing is a way for the caller to pick it. The two links also deserve separate choices. Losing the discount account leaves a settings row that only lacks one account, while losing the branch may leave a row that belongs to nobody, so a context could well want to clear the first and still block the second. A single switch covering both would force those two decisions together.

I considered simply changing the literals to `SetNull`. That would alter the foreign key constraints for every existing database and quietly remove a protection people may rely on, so the choice has to be opt-in. A constructor argument is the natural place, because an `IEntityTypeConfiguration` is created once by the context and then applied. I prefer `DeleteBehavior` itself as the parameter type over a pair of booleans, since two bare `true` or `false` arguments at the call site would say nothing about what they mean.

The inventory context applies this mapping with `new SalesSettingConfig()`, and that has to go on compiling and giving the same model. I keep a real parameterless constructor that passes `Restrict` for both links, instead of one constructor with optional parameters. Both would satisfy that call in source, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, and a constructor with defaults does not count as one. Keeping it explicit avoids closing off that route.

Accepting the enum means accepting values that make no sense here. `Cascade` would delete a settings row because an account was removed, and `ClientCascade` would do the same to loaded rows. The remaining members differ in subtle ways about who does the work, and neither of the two wanted outcomes needs them. So only `Restrict` and `SetNull` pass, and anything else throws `ArgumentOutOfRangeException` with the name of the offending parameter. Checking in the constructor puts the failure where the wrong value is written, before `Configure` runs. The exception type needs `using System;`, which I state explicitly.

As an example, take settings row 1 pointing at chart entry 40 and branch 2, with the row not loaded in the context. Under the present lines, deleting entry 40 violates the foreign key and the database rejects it, and the same goes for branch 2. With `new SalesSettingConfig()` both results stay as they are. With `new SalesSettingConfig(DeleteBehavior.SetNull, DeleteBehavior.Restrict)`, deleting entry 40 succeeds and row 1 remains with `InvoiceDiscountAccountsChartCode` set to null, while deleting branch 2 is still rejected. Passing `DeleteBehavior.Cascade` in either position throws before a mapping exists.

The one-to-one shape does not change: `WithOne` and the foreign keys stay, so an entry or a branch can still be referenced by at most one settings row. Clearing can leave several rows with an empty column. On SQL Server the unique index that EF creates over a nullable column is filtered to non-null values, so that is probably harmless, but another provider would need checking.

A context that opts in gets a different constraint and therefore needs a migration; one that stays with the defaults does not. SQL Server can also reject `SET NULL` where several cascading paths reach the same table. Whether that happens depends on how accounts and branches are linked elsewhere, so it has to be checked before anyone opts in. The comment beside the first link speaks of `Restrict` as the only behaviour, so it has to describe both outcomes.

Tests should build the model and read `DeleteBehavior` from the two foreign keys: `Restrict` twice for the parameterless constructor, and each mixed pair, so that swapped arguments are caught. Another should assert that `Cascade` throws for each parameter, with the right parameter name. A database test of clearing should leave the settings row unloaded, because EF can null the key of a loaded dependent itself and hide what the constraint does.

@@ -2,7 +2,11 @@
  * Maps sales settings to table SalesSettings in schema Sal: two values with database defaults, two
  * optional one-to-one links and owned audit columns. SalesSetting holds both foreign keys, so it
  * is the dependent side of each link.
+ *
+ * What happens to a link when its chart entry or branch is deleted can be chosen per link through
+ * the constructor; by default the delete is blocked.
  */
+using System;
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
 using DAL.ERP.Entities.PUR;
@@ -16,6 +20,29 @@
 {
     public class SalesSettingConfig : IEntityTypeConfiguration<SalesSetting>
     {
+        private readonly DeleteBehavior _accountsChartDeleteBehavior;
+        private readonly DeleteBehavior _financialBranchDeleteBehavior;
+
+        // Kept as a real parameterless constructor, which EF Core's assembly scanning requires.
+        public SalesSettingConfig()
+            : this(DeleteBehavior.Restrict, DeleteBehavior.Restrict)
+        {
+        }
+
+        /// <summary>
+        /// Chooses, for each link, whether deleting the referenced row is blocked (Restrict) or
+        /// clears the reference on the setting row (SetNull). Other behaviors are rejected.
+        /// </summary>
+        public SalesSettingConfig(
+            DeleteBehavior accountsChartDeleteBehavior,
+            DeleteBehavior financialBranchDeleteBehavior)
+        {
+            _accountsChartDeleteBehavior = RequireRestrictOrSetNull(
+                accountsChartDeleteBehavior, nameof(accountsChartDeleteBehavior));
+            _financialBranchDeleteBehavior = RequireRestrictOrSetNull(
+                financialBranchDeleteBehavior, nameof(financialBranchDeleteBehavior));
+        }
+
         public void Configure(EntityTypeBuilder<SalesSetting> builder)
         {
             builder.ToTable("SalesSettings", "Sal");
@@ -38,18 +65,19 @@
             
 
             // A one-to-one link gives the foreign key a unique index, so at most one setting row
-            // can point at a given chart entry; Restrict blocks deleting that entry while it is
-            // referenced.
+            // can point at a given chart entry. Restrict, the default, blocks deleting that entry
+            // while it is referenced; SetNull lets the delete through and clears the foreign key.
             builder.HasOne(d => d.InvoiceDiscountAccountsChart)
                 .WithOne(r => r.SalesSettingsInvoiceDiscounts)
                 .HasForeignKey<SalesSetting>(d => d.InvoiceDiscountAccountsChartCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(_accountsChartDeleteBehavior);
 
-            // Likewise, each financial branch can be referenced by at most one setting row.
+            // Likewise, each financial branch can be referenced by at most one setting row, and its
+            // delete behavior is chosen independently of the chart entry's.
             builder.HasOne(d => d.FinancialBranch)
                 .WithOne(r => r.SalesSetting)
                 .HasForeignKey<SalesSetting>(d => d.FinancialBranchCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(_financialBranchDeleteBehavior);
         
 
             builder.OwnsOne(b => b.Audit, b =>
@@ -78,5 +106,19 @@
             builder.Navigation(e => e.Audit).IsRequired();
 
         }
+
+        // The cascading behaviors would remove the setting row along with the row it points at.
+        private static DeleteBehavior RequireRestrictOrSetNull(DeleteBehavior behavior, string parameterName)
+        {
+            if (behavior != DeleteBehavior.Restrict && behavior != DeleteBehavior.SetNull)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    behavior,
+                    "Sales setting links support only Restrict or SetNull.");
+            }
+
+            return behavior;
+        }
     }
 }
